The helper test at the bottom of the test class checks strings, stream cloning, service registration, error-code success and default-argument creation all in one method. When one of them breaks, the failing test name says nothing about which helper it was. Several helpers are also checked from one side only. Nothing shows that a cloned stream is really separate from its source. Only factory registrations are looked up. Each success check is tried on a single code. Each helper should get its own test, and those one-sided checks should gain the missing opposite cases. No existing assertion should be lost.

The method HelpersCheckStringsCloneStreamsAndFindRegistrations runs five unrelated groups of assertions one after another. These are the string checks ending with StrContains, the MemoryStream clone, the IsRegistered lookup on a ServiceCollection, the two IsSuccess helpers, and ActivatorTools.CreateInstanceWithDefaultParams. xUnit stops a Fact at its first failed assertion. So a broken IsDigitsOnly hides whether Clone or IsRegistered still work, and the test name only points at the whole lot. Splitting the method along those groups is the first part of the work. Each group already sits in its own paragraph, so it splits cleanly.

The string checks keep the original method, renamed to StringHelpersCheckAndConvert, so its name says what it now covers. The stream part becomes CloneCopiesTheWholeStreamIntoASeparateStream. The registration part becomes IsRegisteredFindsEachKindOfRegistration. The two success helpers go into BothSuccessChecksAgreeOnEachCode, and the activator check goes into CreateInstanceWithDefaultParamsUsesTheOneArgumentConstructor. Every assertion that exists today moves across unchanged, with its comment, so nothing is loosened. No other file refers to these test methods, so renaming the one that stays is safe.

The clone check is the weakest of the one-sided ones. Today it asserts that clone.ToArray() is [1, 2, 3] and that both positions are 0. Suppose Clone simply seeked the source back to 0 and returned the same object. ToArray would still give [1, 2, 3], and the position tuple would be (0L, 0L), because it reads the same stream twice. The present test would pass. A clone that shared its buffer with the source would pass too. The new test adds Assert.NotSame(source, clone). It then writes the byte 9 into the clone at its position 0. Under a real copy, clone.ToArray() becomes [9, 2, 3] while source.ToArray() stays [1, 2, 3]. Under a shared object or buffer, the source would read [9, 2, 3] and the test fails, which is exactly what it should catch.

Writing into the clone is safe in the cases that matter. The clone is at position 0, as the existing assertion just confirmed. WriteByte at position 0 stays inside the existing length, so even a fixed-size MemoryStream built over a copied array accepts it. The clone has to be a MemoryStream anyway for ToArray to compile, so WriteByte and ToArray are both there. The collection expressions in Assert.Equal follow the form the test already uses for [1, 2, 3].

For IsRegistered, the only positive case is a singleton registered through a factory delegate, and the only negative case is string. The factory style is the least common one. Registration by type alone and registration with a ready instance are what most code does. So the registration test adds AddTransient<Widget>() and AddSingleton(new Widget(2, "w")), each on a fresh ServiceCollection, and expects true for both. It also adds a check that an empty ServiceCollection reports Widget as not registered. That pins the negative side for the same type the positive cases use, not only for an unrelated string.

AddTransient and AddSingleton both return IServiceCollection, the same type the existing variable services already has, so IsRegistered is called exactly as it is today. Widget is a private nested class, but that does not matter to the generic DI methods. Its constructors are never run by a type registration, so the transient case needs no arguments.

The success helpers have the same one-sidedness. Today EnumExtension.IsSuccess is only asked about ResponseErrorCode.Success and expected to be true. ResponseErrorCodeExtension.IsSuccess is only asked about ResponseErrorCode.Constraint and expected to be false. So an EnumExtension.IsSuccess that returned true for every code would pass. So would a ResponseErrorCodeExtension.IsSuccess that always returned false. The new test asks both helpers about both codes: true for Success and false for Constraint from each. That makes a constant answer from either one fail.

I considered turning that into a Theory over the two codes with InlineData. A public test method with a ResponseErrorCode parameter only compiles if the enum is public, and I would rather not depend on that. Four plain assertions in a Fact cost little and say the same thing.

The activator check stays as it is, only moved into its own Fact. I thought about also asserting that Name is null. But the two-argument constructor called with defaults would leave Name null as well, so that assertion would not separate the two constructors. The existing Size of 1, against 0 from the two-argument constructor, already does. The comment about the chosen constructor remains true as written.

The file header still describes stream cloning, registration lookup and error-code success checks, so it needs no change. The environment and CORS tests above are not touched. What the new tests pin down is narrow. A clone is a distinct stream with its own bytes. IsRegistered sees type, instance and factory registrations and reports false on an empty collection. Both success helpers separate Success from Constraint. Each of these now fails under its own name.

@@ -71,7 +71,7 @@
     }
 
     [Fact]
-    public void HelpersCheckStringsCloneStreamsAndFindRegistrations()
+    public void StringHelpersCheckAndConvert()
     {
         Assert.True("123".IsDigitsOnly(out var number) && number == 123);
         Assert.False("12a".IsDigitsOnly());
@@ -89,7 +89,11 @@
         // Extension lookup is case-sensitive: .PNG is not found.
         Assert.False(".PNG".TryAsContentType(out _));
         Assert.True("total".StrContains("tal"));
+    }
 
+    [Fact]
+    public void CloneCopiesTheWholeStreamIntoASeparateStream()
+    {
         var source = new MemoryStream([1, 2, 3]);
         source.Position = 3;
         // Clone copies from the start although source sits at its end, and leaves both positions
@@ -98,14 +102,43 @@
         Assert.Equal([1, 2, 3], clone.ToArray());
         Assert.Equal((0L, 0L), (clone.Position, source.Position));
 
+        // The clone owns its bytes: it is another stream, and writing to it leaves the source as
+        // it was.
+        Assert.NotSame(source, clone);
+        clone.WriteByte(9);
+        Assert.Equal([9, 2, 3], clone.ToArray());
+        Assert.Equal([1, 2, 3], source.ToArray());
+    }
+
+    [Fact]
+    public void IsRegisteredFindsEachKindOfRegistration()
+    {
+        // An empty collection has nothing registered.
+        Assert.False(new ServiceCollection().IsRegistered<Widget>());
+
         // IsRegistered also finds a registration made through a factory delegate.
         var services = new ServiceCollection().AddSingleton<Widget>(_ => new Widget(1));
         Assert.True(services.IsRegistered<Widget>());
         Assert.False(services.IsRegistered<string>());
 
+        // A registration by type alone and one with a ready instance are found as well.
+        Assert.True(new ServiceCollection().AddTransient<Widget>().IsRegistered<Widget>());
+        Assert.True(new ServiceCollection().AddSingleton(new Widget(2, "w")).IsRegistered<Widget>());
+    }
+
+    [Fact]
+    public void BothSuccessChecksAgreeOnEachCode()
+    {
+        // Each helper is checked on both codes, so neither can answer the same for every value.
         Assert.True(EnumExtension.IsSuccess(ResponseErrorCode.Success));
+        Assert.False(EnumExtension.IsSuccess(ResponseErrorCode.Constraint));
+        Assert.True(ResponseErrorCodeExtension.IsSuccess(ResponseErrorCode.Success));
         Assert.False(ResponseErrorCodeExtension.IsSuccess(ResponseErrorCode.Constraint));
+    }
 
+    [Fact]
+    public void CreateInstanceWithDefaultParamsUsesTheOneArgumentConstructor()
+    {
         // The one-argument constructor is chosen with 0, so Size is 0 + 1 = 1; the two-argument
         // one would give 0.
         Assert.Equal(1, ActivatorTools.CreateInstanceWithDefaultParams<Widget>().Size);
